A part's reach from the lens can stay out of date after the part changes shape. The per-part check only asks whether a mover is moving, or a parachute is out, at the moment of the call. If a panel extends and stops between two calls, nothing notices, and the light time keeps using the folded size. The last step of a motion can be lost in the same way. The reach should match the part's current pose whenever it is asked for, however far apart the calls are, and parts at rest should still not be re-measured every frame.

The reach of each part is cached, and the comment on `s_reach` gives the rule: renderer bounds are measured once and measured again while the part is moving. What decides "moving" is `Moving`, whose result goes straight into `s_reach.Reach`. So the cache is only as fresh as that answer, and a shape change that `Moving` fails to report leaves an old radius in use.

`Moving` answers about one instant. It returns true if the parachute is in any state but `STOWED`, or if some mover says `IsMoving()` right then. It keeps the module references in `PartShape` but nothing about what those modules were doing at the previous call. It therefore cannot tell a part that has never moved from one that has moved and stopped since.

That matters because calls need not come every frame. `LiveLightTime.For` is called where a camera fills in its capture metadata, and `FarthestPartM` is also called for loaded craft, so a stretch with no calls is probably ordinary. Take a panel that reaches 1.5 m folded and 9 m extended. A call at frame 100 finds it folded and still. It extends from frame 110 to 290, and the next call is at frame 400. `IsMoving()` is false then, so `Moving` returns false and the cached 1.5 m is used, and it stays in use for as long as the panel does not move again during a call.

There is a smaller loss even with a call on every frame. At frame 289 the panel reports moving and is measured; at frame 290 it has stopped and `Moving` returns false. The last measurement is then of the pose at frame 289, not the final one. The cache might take one more sample when motion ends, but its comment does not promise that, and I would rather not depend on it. A canopy that is repacked has the same edge: once the state is `STOWED` again, the last measured size may be the one from before.

The remedy is to remember the pose. `PartShape` gets one stored scalar per mover and a flag for whether the part was moving at the last call. `IScalarModule` already exposes `GetScalar`, so the position can be read without another module scan. In the example, the call at frame 400 reads a scalar of 1 against a stored 0, treats the part as changed, and the 9 m size is measured on that same call.

The scalar alone is not quite enough. Some modules may report a target or an end state instead of progress, in which case the value is already final while the part is still travelling. The stored flag covers that: a part that was moving last time and is still now counts as changed, whatever its scalar says. It also covers the parachute, since every state but `STOWED` already counts as moving, so a return to `STOWED` flips the flag. A separate record of the deployment state would add nothing.

After a change the part goes on counting as moving for five frames. Renderer bounds may trail the module's own state by a frame or so, and a single sample on the frame of the change could still catch the old shape. In the frame-by-frame case, frame 290 sets the limit to 295, frames 290 to 295 are measured, and from 296 the part is at rest and served from the cache. I count the window in frames, not calls, because several cameras may ask within one frame. The first of them stores the new pose, and the later ones must still get true, which the frame limit gives them.

I considered subscribing to the movers' start and stop events, which would catch motion between calls as well. It would mean attaching and detaching handlers as parts come and go, while `s_shapes` is simply cleared whole when it reaches 4096 entries. Comparing values at each call has no such lifetime to look after. Measuring every part on every call would also be correct, but it would give up the reason the cache exists.

That clearing needs its own care. Once the entries are gone, the stored poses go with them, while `s_reach` may still hold a radius for the same part. A freshly built `PartShape` therefore starts inside the five-frame window, because its earlier pose is unknown. The price is a few more measurements when a craft is first seen. A scene with more than 4096 live parts would keep rebuilding entries and so keep measuring, but it already repeats the module lookups in that case, and I think it is unlikely enough to accept.

The scalar comparison uses a step of 0.001 so that float noise does not keep a resting part in the window. The stored value is only replaced when the step is passed, so a slow drift adds up and is noticed in the end. A scalar that is not a number fails the greater-than test, so it neither triggers a measurement nor gets stored. A mover that is null is skipped, just as the present loop skips it.

Nothing that counts as moving today stops doing so: when the parachute or a mover reports motion, the limit is pushed ahead of the current frame and the answer is true. The difference callers can notice is that `For` and `FarthestPartM` return a larger or smaller value where they used to return one based on an old shape. The signatures of both stay as they are. What I do have to check is that `Reach` really measures on the call where it is told the part is moving; if it spaces its samples out, the window would have to be at least as long as that spacing.

A test should pin down the gap first: one call with the scalar at 0, none during the motion, then one with the scalar at 1 and `IsMoving()` false, expecting the new radius at once. Others should cover a mover whose scalar never changes but whose moving flag drops, two calls within the same frame as the change, and a part at rest that is no longer measured once the window is over. A drift in steps below 0.001 that sums to more than that should trigger exactly one new window when it crosses the step.

@@ -9,7 +9,8 @@
     internal static class LiveLightTime
     {
         // Per-part reach is cached: transform position every frame, renderer
-        // bounds measured once and re-measured while the part is moving.
+        // bounds measured once and re-measured while the part is moving or
+        // when its pose has changed since the last call.
         private static readonly ReachCache s_reach = new ReachCache();
         /// <summary>
         /// Held once so Reach gets the same delegate instead of a new one each frame.
@@ -20,11 +21,18 @@
         /// </summary>
         private static readonly Dictionary<int, PartShape> s_shapes = new Dictionary<int, PartShape>();
 
-        // Resolved once per part, so the per-frame check needs no module scan.
+        // The modules are resolved once per part, so the per-frame check needs no module scan.
+        // The rest is the pose the part was in at the last call.
         private sealed class PartShape
         {
             public List<IScalarModule> Movers;
             public ModuleParachute Parachute;
+
+            // One entry per mover, in the same order.
+            public float[] Scalars;
+            public bool WasMoving;
+            // The last frame on which the part still counts as moving.
+            public long SettleUntil;
         }
 
         /// <summary>
@@ -33,6 +41,13 @@
         /// </summary>
         private static readonly List<DVec3> s_origins = new List<DVec3>();
         private static readonly List<double> s_radii = new List<double>();
+
+        // Frames a part keeps counting as moving after its pose last changed, so renderer
+        // bounds that trail the module's own state are still picked up.
+        private const int SettleFrames = 5;
+
+        // Scalars normally run from 0 to 1; a difference up to this is not a new pose.
+        private const float ScalarStep = 0.001f;
 
         // The same telemetry setting that decides whether the meter records also decides whether
         // this times anything, so a disabled build times nothing here.
@@ -73,13 +88,18 @@
 
                 Vector3 p = part.transform.position;
                 s_origins.Add(new DVec3(p.x, p.y, p.z));
-                // Movers (IScalarModule.IsMoving) and a parachute out of its stowed state count as moving.
-                s_radii.Add(s_reach.Reach(part.GetInstanceID(), frame, Moving(part), s_measure, part));
+                // Movers (IScalarModule.IsMoving) and a parachute out of its stowed state count as moving,
+                // and so does a part whose pose differs from the one seen at the last call.
+                bool moving = Moving(part, frame);
+                s_radii.Add(s_reach.Reach(part.GetInstanceID(), frame, moving, s_measure, part));
             }
             return CommandCameraMath.FarthestPartM(new DVec3(lens.x, lens.y, lens.z), s_origins, s_radii);
         }
 
-        private static bool Moving(Part part)
+        // True while the part moves and for SettleFrames after its pose was found changed.
+        // Calls can be many frames apart, so a motion that began and ended between two of
+        // them is recognised by the pose it left behind.
+        private static bool Moving(Part part, long frame)
         {
             int id = part.GetInstanceID();
             if (!s_shapes.TryGetValue(id, out PartShape shape))
@@ -89,8 +109,23 @@
                 shape = new PartShape {
                     Movers = part.FindModulesImplementing<IScalarModule>() ?? new List<IScalarModule>(),
                     Parachute = part.FindModuleImplementing<ModuleParachute>() };
+                shape.Scalars = new float[shape.Movers.Count];
+                // The earlier pose is unknown, so a reach already cached for the part may be stale.
+                shape.SettleUntil = frame + SettleFrames;
                 s_shapes[id] = shape;
             }
+
+            bool moving = MovingNow(shape);
+            // Stored on every call, moving or not, so the next call compares with this one.
+            bool changed = StorePose(shape, moving);
+            if (moving || changed) shape.SettleUntil = frame + SettleFrames;
+            // By frame rather than by call: several cameras may ask within the same frame.
+            return frame <= shape.SettleUntil;
+        }
+
+        // Whether anything on the part reports motion at this instant.
+        private static bool MovingNow(PartShape shape)
+        {
             // Any state but STOWED counts, since a deployed canopy changes the part's bounds.
             if (shape.Parachute != null && shape.Parachute.deploymentState != ModuleParachute.deploymentStates.STOWED) return true;
             for (int i = 0; i < shape.Movers.Count; i++)
@@ -99,6 +134,30 @@
                 if (mod != null && mod.IsMoving()) return true;
             }
             return false;
+        }
+
+        // Stores the part's current pose; true when it differs from the one stored before.
+        private static bool StorePose(PartShape shape, bool moving)
+        {
+            // A part that has stopped since the last call was last measured short of its final
+            // pose. This also covers a parachute that is stowed again.
+            bool changed = shape.WasMoving != moving;
+            shape.WasMoving = moving;
+
+            for (int i = 0; i < shape.Movers.Count; i++)
+            {
+                IScalarModule mod = shape.Movers[i];
+                if (mod == null) continue;
+
+                float scalar = mod.GetScalar;
+                // The stored value is kept until the step is passed, so a slow drift adds up.
+                if (Mathf.Abs(scalar - shape.Scalars[i]) > ScalarStep)
+                {
+                    shape.Scalars[i] = scalar;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         // A part's reach about its own pivot: the distance to the centre of its renderers'
